The check box does not always show what its item holds. Its own comment says a number other than 0 checks the box, but a negative value such as -1, which many devices use for True, shows as unchecked. A reading also leaves an indeterminate box indeterminate when the item says 1. And if the conversion of the reading or a CheckedChanged handler throws, the box quietly stops writing the user's clicks back to the item from then on. The box should show every reading faithfully, and it should keep writing clicks whatever happens during a reading.

ShowValues reads the item named by ObjectNameCheck and returns early when there is no text. Otherwise it sets _blnLoading, assigns _objCheck.Checked and clears the flag again. The flag exists so that CheckBox_CheckedChanged does not write the value it has just read straight back to the item. The value is decided in one expression: bool.TryParse for "True" and "False", and otherwise Parse(text) > 0. The comment over the method says the box is checked for True or a number other than 0, so the code and its own comment disagree about negative numbers.

For an item that reads "-1", bool.TryParse fails and Parse gives -1. Since -1 > 0 is false, the box shows unchecked, although -1 is the usual True of many devices and the comment promises a tick. An item that reads "2" shows checked today and still will. For "0", "False" and "True" nothing changes. So only negative numbers change, and they are exactly the case the comment already covers.

The second weakness is the flag itself. It is set before the conversion and cleared by a plain statement after the assignment. Two things can interrupt that pair. First, Parse is probably a conversion that can throw on text it does not understand. Second, setting _objCheck.Checked raises CheckBox_CheckedChanged synchronously, and that handler calls our own CheckedChanged subscribers. The program attaches its own handler there, and that handler may throw. If either happens, _blnLoading stays true until a later reading runs to its end. Every click in between then passes the `if (!_blnLoading)` test as false and is never written, with no sign of it on screen. I decide the value before touching the flag, so a failed conversion leaves the flag alone entirely. I also wrap the assignment in try/finally, so the flag is always cleared even when a subscriber throws. The exception still reaches the caller as it does today, so Register and the cycle see the same failure they see now. The only difference is that the control is not left broken behind it.

The third weakness concerns CheckState, which the control exposes and which the designer sets. The box can be put into Indeterminate from code. In that state Checked is already true, so assigning Checked = true after reading "1" changes nothing and the box keeps its half-filled look. The reading does not show. Assigning CheckState instead, Checked or Unchecked, replaces the indeterminate look with the item's real value. Going from Indeterminate to Checked does not change Checked, so CheckedChanged does not fire. The box writes nothing, which is right, because the value came from the item. Going from Indeterminate to Unchecked does change Checked and raises the event, but the flag is set then, so nothing is written back there either.

I move the conversion into a small private method next to the other members, because it now has a rule worth a comment of its own. It keeps bool.TryParse first, so "True" and "False" behave exactly as now. For numbers it tests number > 0 || number < 0 rather than number != 0. The return type of Parse is not spelled out here, but the present code compares it with 0, so both comparisons compile whatever numeric type it is. If Parse hands back a value that is no number at all for text it cannot read, a NaN would make != 0 true and check the box. With the two comparisons a NaN leaves it unchecked, as > 0 does today. That keeps the change limited to real negative numbers. I keep calling Parse rather than swapping in double.TryParse, because Parse is probably the base class's shared rule for item text, perhaps with its own culture handling, and the other item controls would then read the same text differently.

I considered clearing the flag in a catch and swallowing the exception, or skipping the reading when the text does not convert. Both would hide failures the caller gets today and change what Register reports, and the task asks only that the box keep working afterwards. Another option is to subscribe to CheckStateChanged instead of CheckedChanged. That would start writing on transitions the control ignores today, such as Checked to Indeterminate, and callers would see writes they never saw. I leave the write path in CheckBox_CheckedChanged as it is.

The comments have to follow. The class summary only says the box shows the item's value, so I spell out the rule there: True or any number other than 0, negative ones included. The comment over ShowValues keeps its wording but now also says that an indeterminate box is replaced. The CheckState property gets a short note that Indeterminate lasts only until the next reading. Someone setting it in the designer or from code should know that a cyclic reading will overwrite it.

For the callers nothing in the public surface changes. Checked, CheckState, CheckedChanged and the other properties keep their names and types, and the designer assignments still compile. Setting Checked from code still writes "1" or "0", as before, because that path does not pass through the flag. CheckedChanged still fires for readings that change Checked and stays silent when the reading does not change it.

A test should pin down four things. A reading of "-1" checks the box, and "0" unchecks it. "True" and "False" keep working. A box set to Indeterminate becomes Checked after a reading of "1" and writes nothing back. And a CheckedChanged subscriber that throws during a reading still lets the next user click reach Write with "1" or "0".

@@ -7,6 +7,8 @@
     /// <summary>
     /// A check box bound to an item (ObjectNameCheck): it shows the item's value at Register (and
     /// every CycleTimeCheck seconds when that is set) and writes "1" or "0" to it when it changes.
+    /// The box is checked when the item reads True or any number other than 0, negative ones
+    /// included, and unchecked when it reads False or 0.
     /// Left of the box lies the icon area (22 pixels), which shows the SetIcon image while
     /// ShowIcon is set; the DTM ships no such image, so it is a blank placeholder.
     /// </summary>
@@ -32,6 +34,10 @@
             set { _objCheck.Checked = value; }
         }
 
+        /// <summary>
+        /// Indeterminate lasts only until the next reading of the item, which sets Checked or
+        /// Unchecked.
+        /// </summary>
         public CheckState CheckState
         {
             get { return _objCheck.CheckState; }
@@ -109,17 +115,24 @@
         }
 
         /// <summary>
-        /// Checked is the item's value: True or a number other than 0.
+        /// Checked is the item's value: True or a number other than 0. The reading replaces an
+        /// indeterminate state as well.
         /// </summary>
         protected override void ShowValues()
         {
             string text = Read(ObjectNameCheck);
             if (text == null)
                 return;
-            bool value;
+            bool value = IsCheckedValue(text);
             _blnLoading = true;
-            _objCheck.Checked = bool.TryParse(text, out value) ? value : Parse(text) > 0;
-            _blnLoading = false;
+            try
+            {
+                _objCheck.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                _blnLoading = false;
+            }
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -129,5 +142,18 @@
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
         }
+
+        /// <summary>
+        /// Whether the item's text checks the box: True and False as they are, otherwise its
+        /// number, which checks the box unless it is 0 (so -1 checks it too).
+        /// </summary>
+        private bool IsCheckedValue(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            var number = Parse(text);
+            return number > 0 || number < 0;
+        }
     }
 }
